Refreshing a department in the list only works when the caller hands in the very object already stored there. A rebuilt or copied department with the same DepartmentID is appended next to the old one, so the list holds that ID twice and a lookup by ID still returns the outdated entry. Refreshing should leave one up-to-date department per ID, in the position the old entry had; today even the same object jumps to the end. Departments not in the list are still appended, and departments whose ID is still 0 must not displace each other.

AddOrRefresh promises to refresh, but it rests on Remove followed by Add. As the comment there says, Department does not override Equals, so Remove only recognises the same instance. Anything else, including a copy carrying the same DepartmentID, is not found and simply lands at the end. That defeats the most natural use: take a copy of a department, edit it, and hand the copy back.

The consequence shows in GetByDepartmentID, which walks the list from the front and compares DepartmentID. Take a list with ID 1 "Food" and ID 2 "Drinks", and a new object with ID 1 named "Meals". Today Remove finds nothing and the list becomes Food, Drinks, Meals, so asking for ID 1 still yields "Food". The refreshed data is present but can't be reached by its ID. With the new behaviour the list is Meals, Drinks, and ID 1 yields "Meals".

There is a second, quieter effect. When the caller does pass the stored instance, Remove plus Add moves it to the end. Refreshing Food in the same list gives Drinks, Food, although nothing about the order was meant to change. At least one driver loops over Departments by index up to Count, so list order probably reaches the register or its key handling. I want a refresh to keep the slot, which means that same call now leaves Food, Drinks as it was.

The smallest repair would be to remove every entry with the same ID and then append. That cures the duplicate but keeps the reordering, and it spreads it to the copies that now count as refreshes. Overriding Equals on Department would also make Remove work, but it would change every comparison and collection that holds departments, which is far too wide for this. So I find the first matching position, assign into it, and clear out any later matches. Choosing the first match is deliberate: it is the same entry the lookup reaches first.

What counts as a match needs some care. The same instance must always match, even when its DepartmentID is 0, because otherwise a stored object without an ID would be added a second time. A different instance matches when the IDs are equal, except for 0. A department that has not been given an ID has 0, since that is the default of a long, and two such objects are not evidently the same department. Merging them would lose data, whereas today both are kept, so I leave that as it is. If some register really uses 0 as a department number, copies of that one would still be appended; that should be checked, but it is no worse than now.

Later matches can arise in two ways. A list may already contain duplicates, left by earlier refreshes or by plain Add. Or the stored object at a later position may have been renumbered to an ID that an earlier entry holds: with IDs 1, 2 and 3, changing the third object to 1 and refreshing it puts it in the first slot and drops its old slot, leaving IDs 1 and 2. I walk from the end down to just after the kept index, so RemoveAt never shifts an entry I have yet to examine.

A null argument is still ignored by the existing early return. Null entries inside the list don't trouble Remove today, so the match must tolerate them too and not read DepartmentID from one. The summary at the top of the file speaks of replace-by-instance, which stops being true, so it has to say replace-by-ID, and the comment on the lookup can state how it relates to a refresh.

Tests should pin down the copy with an equal ID replacing the entry in place and being returned by GetByDepartmentID, the same instance keeping its position, an unknown ID being appended, and two distinct departments with ID 0 both surviving. The renumbering case and a list that starts out with duplicates are worth one test each, checking both the count and the order of what remains.

@@ -1,6 +1,6 @@
 /*
  * Models the departments of a cash register configuration. DepartmentList holds Department objects
- * and offers deep copy, replace-by-instance, sorting and lookup by DepartmentID.
+ * and offers deep copy, in-place replacement by DepartmentID, sorting and lookup by DepartmentID.
  * CashregisterDepartmerntConfiguration names a set of departments and groups and defines value
  * equality over them. Each switch on Department is stored as an int property with an enum view
  * that casts back and forth, and the colour is kept as a string that is parsed on each read.
@@ -38,15 +38,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Replaces the entry for the same department with pModel and keeps its position, or
+        /// appends pModel when the list has no such entry. IsSameDepartment decides what matches.
+        /// </summary>
         public void AddOrRefresh(Department pModel)
         {
             if (pModel == null) return;
 
-            // Because Department does not override Equals, List.Remove looks for the same
-            // instance. An instance already present is therefore moved to the end, and any other
-            // object is simply appended.
-            this.Remove(pModel);
-            this.Add(pModel);
+            int index = this.FindIndex(p => IsSameDepartment(p, pModel));
+            if (index < 0)
+            {
+                this.Add(pModel);
+                return;
+            }
+
+            this[index] = pModel;
+
+            // Later matches are old duplicates, or pModel's own former slot after it was given an
+            // ID already in use. Going backwards keeps the indexes still to be visited valid.
+            for (int i = this.Count - 1; i > index; i--)
+            {
+                if (IsSameDepartment(this[i], pModel))
+                {
+                    this.RemoveAt(i);
+                }
+            }
         }
 
         private Department GetByID(long pID)
@@ -60,6 +77,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The same instance always matches, even if its ID was changed. Different instances match
+        /// by DepartmentID, except for 0, which is the value of a department without an ID yet.
+        /// </summary>
+        private static bool IsSameDepartment(Department pEntry, Department pModel)
+        {
+            if (ReferenceEquals(pEntry, pModel)) return true;
+            if (pEntry == null || pModel == null) return false;
+
+            return pModel.DepartmentID != 0
+                && pEntry.DepartmentID == pModel.DepartmentID;
         }
 
         public void SortByID()
@@ -76,7 +106,8 @@
 
         public Department GetByDepartmentID(long pDepartmentID)
         {
-            // Returns the first department with a matching ID, or null when none matches.
+            // Returns the first department with a matching ID, or null when none matches. For any
+            // ID but 0, AddOrRefresh leaves a single entry, so this finds the refreshed one.
             foreach (Department dept in this)
             {
                 if (dept.DepartmentID == pDepartmentID)
